The tesselator always leaves GLU to work out the polygon plane and its facing from the points, so callers who already know the facing cannot state it. Let them supply the normal, so triangle orientation and sign-dependent winding rules become predictable. Unchanged callers must get the same results.

The native entry point gluTessNormal is already imported, but nothing on the public side lets a caller reach it. GLU therefore stays on its initial zero normal, which means it derives the plane from the vertices of each polygon and picks the sign so that the contours' total signed area is not negative. That is convenient, but it hides which way the input was wound. It matters most for rules that look at the sign of the winding number, and I know the render setup code builds its tesselator with WindingRule.Positive.

Take a unit square given clockwise as seen from +Z: (0,0), (0,1), (1,1), (1,0). Today GLU settles on a normal along -Z, so the square counts as positively wound and its triangles come out clockwise from +Z. With SetNormal(0, 0, 1) and the Odd rule, the same square gives triangles that are counterclockwise from +Z. With the Positive rule its winding number is -1, so it yields no triangles at all, which is what a caller who fixes the facing should expect.

I prefer a separate method to another constructor argument, because the normal belongs to the polygon being tesselated and one tesselator can serve polygons facing different ways. Computing a normal in managed code would only repeat what GLU does and still leave the caller without a say. The new method passes the three values on as given and throws ObjectDisposedException after disposal, since the native handle is no longer usable then.

The value is sticky: GLU keeps it for later polygons, so the comments have to say so and explain that a zero vector brings back the computed normal. Code that never calls SetNormal stays on the zero default and gets the same indices. A test should pin down the clockwise square under Odd and Positive with a +Z normal, then pass zeros and check that the original orientation returns.

@@ -146,6 +146,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The normal stays in effect for all later polygons. The zero vector, GLU's initial
+		/// setting, makes GLU compute the normal from the vertices of each polygon.
+		/// </summary>
 		[DllImport(GLUDLL, EntryPoint = "gluTessNormal", CallingConvention = CallingConvention.Winapi)]
 		static extern IntPtr gluTessNormal(IntPtr gluTesselator, double x, double y, double z);
 
@@ -336,6 +340,20 @@
             gluEndPolygon(this.gluTesselator);
 
             return indices.ToArray();
+		}
+
+		/// <summary>
+		/// Sets the normal of the plane the contours lie in. Winding numbers are counted and
+		/// triangles are oriented counterclockwise as seen from the side the normal points to.
+		/// Call it before BeginPolygon; it applies to every following polygon until it is changed.
+		/// Pass 0, 0, 0 to let GLU compute the normal from the vertices again, which is the default.
+		/// </summary>
+		public void SetNormal(double x, double y, double z)
+		{
+            if (disposed)
+                throw new ObjectDisposedException("Tesselation");
+
+            gluTessNormal(this.gluTesselator, x, y, z);
 		}
 
 		public void NextContour()
